A league that is built for a newly joined team begins at round 1 but does not clear the standings. Any points, wins and losses still held from an earlier league therefore count from the first match. A fresh league should start with all eight teams on zero, for both the ordinary start and the agent-hired start. A build that happens while a season is already under way must keep its standings, just as it keeps its round and level. The clearing is also spelled out in full for each of the seven season endings; it should be stated once, with those endings behaving as they do today.

The two first-league builds each have a block that runs only when careerligan.cligastatus is 0. That block sets cligaomgang to 1, cligastatus to 1 and the starting leaguelevel. It is the point where a career season really begins, yet it never touches the points, wins or losses of the eight slots. Whatever those fields hold when the build runs is what the new season starts with.

In a fresh session this probably goes unnoticed, because numeric static fields begin at 0. The fields are reached through the careerligan type name, so they are not tied to one team or one object and keep their values until something writes to them. The likely way to see the fault is to play part of a season, leave the team and join another in the same session. Other code may clear the standings on that path, which still has to be checked, but clearing them again at the build does no harm either way.

Take slot 1 with 9 points, 3 wins and 1 loss left over, and a build that runs with cligastatus at 0. Under the present lines the round becomes 1, the status becomes 1, the level becomes 7 in the ordinary start, and slot 1 still has 9 points, 3 wins and 1 loss. A rival slot holding 12 points keeps those 12 as well, now attached to a different team. Under the new lines the same build gives the same round, status and level, and every one of those numbers is 0.

The opposite case matters just as much. If the build runs with cligastatus already at 1, the block is skipped, and the comment above it says that round, status and leaguelevel are left as they are. That looks like the route for a season that is already in progress, probably one restored from a save. With 9 points in slot 1, the present lines leave 9, and the new lines must leave 9 too. So the clearing belongs inside the cligastatus check and not beside it.

The code that does the clearing already exists, in seven copies. Each season ending, whether it prints S1U, S4U or S7N, carries the same twenty-four assignments: points, wins and losses for slots 1 to 8. Adding two more copies for the builds would fix the behaviour, but it would leave nine lists to keep in step. The gap in the builds is the sort of thing this layout invites, since nothing marks the list as one step that every new season needs.

I therefore put the list in one private static method, nollstalltabell, and call it from all nine places. It takes no arguments and returns nothing, because every copy writes the same constant to the same fields. It can be static because it uses no state of the component. Inside it I write one line per slot, so a missing slot or a missing kind of number stands out at a glance.

I considered looping over the slots instead. The standings are separate fields named careerteam1points, careerteam2points and so on, so a loop would need arrays on careerligan or a lookup by name. The first changes a type that other code probably reads directly, and the second is heavier than the problem. Plain assignments are enough.

I also considered sharing the whole restart, including cligaomgang, cligastatus and cendtrigger. The endings are not identical there. The level-100 miss leaves cligatopmvp.ligatopinit alone, as its comment says, while the rebuilds clear it. Folding that into one method would call for parameters or risk a quiet change of behaviour, so the shared method stops at the standings and each branch keeps its own restart lines.

Another option is to wipe the standings at the moment a team is left. I prefer the build, because that is where the new season is defined, and it holds whichever way the old numbers got there. It also leaves the old figures alone until a new league replaces them, in case some screen still shows them after the player has left.

Order within a branch needs a little care. In the two miss endings and in the promotion at level 100, the rank fields decide which rivals are replaced, and those checks come before the clearing. The call sits exactly where the assignments sit now, and the method does not write any rank field, so those decisions cannot shift. The comment in the first promotion branch that says the ranks are not touched stays true.

In the builds I place the call first inside the block, before the round and status are set. Nothing in the method reads either of them, so the position makes no difference to the result, but it reads naturally: empty table first, then round 1. The comment above the ordinary build says what a nonzero status leaves alone, so I extend it to mention the standings, which now follow the same rule.

For a season ending, the numbers before and after should match exactly. Suppose the player misses promotion at level 5 with 6 points and 2 wins in slot 1, and a kept rival has 4 losses. The present lines set all three to 0 and restart at round 1, and the new lines do the same through the call. The level is not involved in the clearing in either case.

The career tests add this component to a scene, and that keeps working because the type, its base class and Update's signature are unchanged. The new method is private, so no other file gains or loses anything it can call. What an outside reader can notice is only the zeroed standings after a first build with status 0.

A test should set nonzero points, wins and losses in several slots, including slot 1 and slot 8, run Update for a joined team with cskapaligan and cligastatus at 0, and expect zeros everywhere with round 1 and status 1. It should do so for both values of cagenthired. A second test should repeat the setup with cligastatus at 1 and a middle round such as 3, and expect the numbers untouched. One check per season ending that all twenty-four values are 0 would guard the shared method, since a slip there would now affect every season start at once.

@@ -13,6 +13,22 @@
 
 public class cligamaker : MonoBehaviour 
 {
+	/// <summary>
+	/// Zeroes points, wins and losses for all eight slots. Every new season starts with this call;
+	/// the rank fields are left alone.
+	/// </summary>
+	private static void nollstalltabell ()
+	{
+		careerligan.careerteam1points = 0; careerligan.careerteam1wins = 0; careerligan.careerteam1losses = 0;
+		careerligan.careerteam2points = 0; careerligan.careerteam2wins = 0; careerligan.careerteam2losses = 0;
+		careerligan.careerteam3points = 0; careerligan.careerteam3wins = 0; careerligan.careerteam3losses = 0;
+		careerligan.careerteam4points = 0; careerligan.careerteam4wins = 0; careerligan.careerteam4losses = 0;
+		careerligan.careerteam5points = 0; careerligan.careerteam5wins = 0; careerligan.careerteam5losses = 0;
+		careerligan.careerteam6points = 0; careerligan.careerteam6wins = 0; careerligan.careerteam6losses = 0;
+		careerligan.careerteam7points = 0; careerligan.careerteam7wins = 0; careerligan.careerteam7losses = 0;
+		careerligan.careerteam8points = 0; careerligan.careerteam8wins = 0; careerligan.careerteam8losses = 0;
+	}
+
 	/// <summary>
 	/// Update runs every frame, so each block is gated by state fields and acts once per transition
 	/// rather than on every call; the blocks are ordered so that a season can end, be tallied and
@@ -66,9 +82,10 @@
 				
 				// Round, status and level are set only when cligastatus is still 0, so a build
 				// while a season status is already nonzero leaves round, status and leaguelevel as
-				// they are.
+				// they are. The standings follow the same rule.
 				if (careerligan.cligastatus == 0)
 				{
+					nollstalltabell();
 					careerligan.cligaomgang = 1;
 					careerligan.cligastatus = 1;
 
@@ -110,6 +127,7 @@
 				
 				if (careerligan.cligastatus == 0)
 				{
+					nollstalltabell();
 					careerligan.cligaomgang = 1;
 					careerligan.cligastatus = 1;
 					// 100 is tested with == 100 by its own season branches, separately from the 1
@@ -216,30 +234,7 @@
 				
 				// Points, wins and losses are zeroed for all eight slots; the rank fields are not
 				// touched here.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				// Round 1 and status 1 restart the season, so the round-8 check above can fire
 				// again. cendtrigger 0 re-arms the player-rank check, and ligatopinit is cleared
@@ -282,30 +277,7 @@
 				careerligan.careerteam8flag = UnityEngine.Random.Range(1,27);
 
 				// All standings are zeroed for the new top-level league.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				// Same restart as the other league-changing branches: round 1, status 1, rank
 				// check re-armed and ligatopinit cleared.
@@ -356,30 +328,7 @@
 				{careerligan.careerteam8flag = UnityEngine.Random.Range(1,28);}
 				
 				// Standings are zeroed for every slot, including rivals that stay.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				// Unlike the league-changing branches, this one leaves ligatopinit unchanged, and
 				// it has no flag to clear because both were already 0.
@@ -430,30 +379,7 @@
 				{careerligan.careerteam8flag = UnityEngine.Random.Range(1,28);}
 
 				// Zeroes points, wins and losses for all slots before the new season at level 100.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				careerligan.cligaomgang = 1;
 				careerligan.cligastatus = 1;
@@ -494,30 +420,7 @@
 				careerligan.careerteam8flag = 27;
 				
 				// Clears the standings for the rebuilt level-1 league.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				// Same restart as the other rebuilds, including clearing ligatopinit.
 				careerligan.cligaomgang = 1;
@@ -638,30 +541,7 @@
 
 
 				// Standings are zeroed for all eight slots, both renewed and kept.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				// Restarts at round 1 with status 1; leaguelevel and ligatopinit are not changed,
 				// and no flag needs clearing.
@@ -701,30 +581,7 @@
 				careerligan.careerteam8flag = 27;
 				
 				// Clears the standings for the rebuilt league one level down.
-				careerligan.careerteam1points = 0;
-				careerligan.careerteam2points = 0;
-				careerligan.careerteam3points = 0;
-				careerligan.careerteam4points = 0;
-				careerligan.careerteam5points = 0;
-				careerligan.careerteam6points = 0;
-				careerligan.careerteam7points = 0;
-				careerligan.careerteam8points = 0;
-				careerligan.careerteam1wins = 0;
-				careerligan.careerteam2wins = 0;
-				careerligan.careerteam3wins = 0;
-				careerligan.careerteam4wins = 0;
-				careerligan.careerteam5wins = 0;
-				careerligan.careerteam6wins = 0;
-				careerligan.careerteam7wins = 0;
-				careerligan.careerteam8wins = 0;
-				careerligan.careerteam1losses = 0;
-				careerligan.careerteam2losses = 0;
-				careerligan.careerteam3losses = 0;
-				careerligan.careerteam4losses = 0;
-				careerligan.careerteam5losses = 0;
-				careerligan.careerteam6losses = 0;
-				careerligan.careerteam7losses = 0;
-				careerligan.careerteam8losses = 0;
+				nollstalltabell();
 				
 				careerligan.cligaomgang = 1;
 				careerligan.cligastatus = 1;
